The payment tests say more about the "To pay" amount than they check. The mixed-currency case describes the balance going from 73.00 to 23.00 to 10.00 CHF, but only the saved operations are checked, so a window showing the cashier a wrong balance along the way would pass. Two other cases each keep their own record of it. We want the running balance of the mixed payment checked at every step and recorded in one way for all cases. Also cover two uncovered situations: cash above the price, and a card refused after some cash was already taken.

The mixed-currency case is where the gap is plainest. Its comment spells out a trace in CHF, 73.00 less 50 in cash, less 13 by card, less 15 EUR, ending at −4.10 that is booked as change. The checks that follow look at saved payment types, saved amounts, the converted euro amount, the terminal line and the closed sale. The balance itself is read only in the last branch, to decide whether OK may be pressed, so the intermediate figures are documentation and nothing more.

That matters because "To pay" is what the cashier acts on. Suppose the window still showed 23.00 CHF after the 13.00 card payment, and caught up once the euros were in. The saved operations could be 50.00, 13.00, 15.00 and −4.10 all the same, and the present test would pass. With the balance noted on each visit, the third reading would be 23.00 CHF where 10.00 CHF is expected, and the case would fail at the right spot.

Two cases already do this kind of noting, each in its own way. The refusal case creates a list, wraps the pad's function in a lambda and adds the reading before passing the visit on; the deletion case creates another list and adds to it at the top of its switch. I don't want a third copy in the mixed case and more in the new ones. The message boxes already have a better pattern: a field of the test class, filled by Sale, empty for every test because xUnit makes a new instance each time.

So I put a second field next to `_messages`, called `_toPay`, and fill it in the branch of Sale that recognises the "Payments" window, just before the test's function is called. The order is important. The two existing lists hold the amount shown before that visit's clicks, and reading it first in Sale gives the same sequence. For the deletion case this means the same five values, including those from the second time the window is opened, because the field lives as long as the test rather than as long as one window.

The refusal case then shrinks to a plain call with its four buttons. Its reading at index 2 keeps its meaning: index 0 is before "Credit card", index 1 before the first "Add payment", index 2 after the terminal has said no. The expected text there stays 73.00 CHF, as do the other expectations of that case.

Next is how the new cases drive the window. The mixed case uses a switch over a visit counter in which every branch but the last optionally chooses a payment type, types an amount and falls through to "Add payment". Writing that switch again for each new case would bury the figures. A small builder, `Adds`, takes one text per payment and does those steps, one payment per visit, then presses OK once nothing is left to pay.

I considered stretching the existing pad helper so that some of its texts are typed rather than clicked, but it takes one button per visit, and guessing whether "50" is a button or an amount would make it murkier. I also considered pairs of type and amount. A single text with an optional type in front reads best: "50" types into whatever type is current, and "Cash EUR 15" clicks "Cash EUR" and types 15. Splitting at the last space is what allows type names that contain spaces themselves.

Walking the split through: for "50", `LastIndexOf` gives −1, so no type button is clicked and the substring from 0 is the whole text. For "Credit card 13" the last space is at 11, so "Credit card" is clicked and "13" is typed. That is the same sequence the switch performs for its first two visits today. The counter moves on before the clicks, as the switch's `visit++` does, which keeps the steps right even if adding a card payment opens another window and further visits arrive meanwhile.

The saved operations get a compact reading too. The mixed case currently compares a row of type ids and then a row of amounts, the latter through a long parse-and-format expression. The new cases need both facts, so `PaidAs` returns each operation as its type id and its amount with two decimals. Comparing "1 50.00", "2 13.00", "4 15.00" and "1 -4.10" demands exactly what the two comparisons demand now, in the same order and the same count, so nothing is loosened. The list of elements stays in that case because the euro conversion and the terminal reference still need individual elements.

For the mixed balance I check the first three readings exactly and the final one separately. The present last branch already tolerates visits on which the amount isn't yet 0.00 CHF, and I keep that tolerance: the change may be booked a moment after the euros are added, and a reading in between shouldn't break the case. A comparison of the entire list would fix a timing that nobody has promised.

The first new case is cash above the price. Today change appears only at the end of the three-way payment, where euros cause it. Handing over a 100 note for a 73.00 sale is the everyday form, and I expect two operations of type 1, 100.00 and −27.00, with the balance starting at 73.00 CHF and ending at 0.00 CHF. I infer this from the mixed case, whose excess is booked as cash of type 1; that main-currency cash behaves the same is probable, and running the case will settle it.

The second new case is a refused card after cash has been taken. The existing refusal starts from an untouched sale, so the amount returns to the full 73.00 whether the window removes only the refused payment or clears everything. Those two behaviours cannot be told apart there. With 13 in cash first and the same limit of 50.00, a card payment of 60 should be refused and the balance should read 60.00 CHF again. If the cash had been dropped as well, the reading would be 73.00 CHF.

That case therefore expects readings of 73.00, 60.00 and 60.00 CHF, the refusal message, and saved operations of 13.00 and 60.00, both of type 1. It names "Cash" explicitly for the last payment, since the card type was chosen just before and I don't want to rely on the window returning to cash by itself; the existing refusal case clicks "Cash" at that point too. It passes no wizard function, again like that case.

One thing to watch is that Sale now reads the balance on every visit to the payments window, including in cases that did not read it so early. The refusal and deletion cases already read it on their very first visit, so the row is there as soon as the window is answered. Beyond that, the remaining work is the opening comment, which should mention the recorded balance and the two new helpers so that a reader finds them where the others are described.

@@ -3,9 +3,9 @@
  * refused card, a deleted payment, mixed currencies, edited and deleted payments) and checks the
  * saved transaction, payment operations and tickets and the device log. Sale runs the whole
  * application with one callback that logs in, clicks Add and Pay, hands the payments window and
- * the payment wizard to the test's functions, notes message boxes and finally records the main
- * window's labels. Clicks and CardDigits build the usual answers; Data and FirstSale read the
- * saved result.
+ * the payment wizard to the test's functions, notes message boxes and the amount to pay at each
+ * visit to the payments window and finally records the main window's labels. Clicks, Adds and
+ * CardDigits build the usual answers; Data, FirstSale and PaidAs read the saved result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         /// for each test, so the list starts empty every time.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+
+        // What "To pay" reads at each visit to the payments window, before the visit's clicks.
+        private readonly List<string> _toPay = new List<string>();
 
         // What the main window shows when the cashier leaves (texts of its visible labels).
         private string _shownAtEnd;
@@ -82,6 +85,7 @@
                 }
                 if (form.Text == "Payments")
                 {
+                    _toPay.Add(ToPay(form));
                     return payments(form);
                 }
                 // The test's wizard handles Attribute windows only after Add (step above 1); any
@@ -125,6 +129,39 @@
         private static XElement FirstSale(TestData data)
         {
             return Data(data).Element("Transactions").Elements().First();
+        }
+
+        // The saved payment operations in order, each as its payment type and amount ("1 50.00").
+        private static List<string> PaidAs(TestData data)
+        {
+            return Data(data).Element("PaymentOperations").Elements()
+                .Select(p => (string)p.Attribute("PaymentTypeId") + " "
+                    + decimal.Parse((string)p.Attribute("Amount"), CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        // Adds one payment per visit, then OK once nothing is left to pay. An entry is the amount to
+        // type, preceded by the payment type's button where it has to be chosen ("50", "Cash EUR 15").
+        private static Func<Form, bool> Adds(params string[] entries)
+        {
+            int visit = 0;
+            return form =>
+            {
+                if (visit < entries.Length)
+                {
+                    string entry = entries[visit++];
+                    // The last space parts type and amount, as the types' names have spaces too.
+                    int space = entry.LastIndexOf(' ');
+                    if (space > 0)
+                    {
+                        Ui.Click(form, entry.Substring(0, space));
+                    }
+                    Ui.Type(form, entry.Substring(space + 1));
+                    Ui.Click(form, "Add payment");
+                    return false;
+                }
+                return ToPay(form) == "0.00 CHF" && Ui.Click(form, "OK");
+            };
         }
 
         // Clicks the pad's buttons in turn, one per visit, then OK once nothing is left to pay.
@@ -217,17 +254,11 @@
                 // desk starts, so the card payment must be refused.
                 CashDeskStandIns.DataStore.Root.Element("PaymentTerminal").SetAttributeValue("Limit", "50.00");
                 CashDeskStandIns.DataStore.Save();
-                List<string> toPay = new List<string>();
-                Func<Form, bool> pad = Clicks("Credit card", "Add payment", "Cash", "Add payment");
-                Sale(form =>
-                {
-                    toPay.Add(ToPay(form));
-                    return pad(form);
-                });
+                Sale(Clicks("Credit card", "Add payment", "Cash", "Add payment"));
 
                 Assert.Contains(_messages, m => m.Contains("The terminal refused the amount."));
                 // After the refusal the whole amount is still to pay; the cashier takes cash instead.
-                Assert.Equal("73.00 CHF", toPay[2]);
+                Assert.Equal("73.00 CHF", _toPay[2]);
                 Assert.Matches("PaymentTerminal: answer T\\S+ Fail", data.DeviceLog);
                 Assert.Equal("1", (string)Data(data).Element("PaymentOperations").Elements().Single().Attribute("PaymentTypeId"));
                 Assert.Equal("Closed", (string)FirstSale(data).Attribute("Status"));
@@ -239,11 +270,9 @@
         {
             using (TestData data = new TestData())
             {
-                List<string> toPay = new List<string>();
                 int visit = 0;
                 Sale(form =>
                 {
-                    toPay.Add(ToPay(form));
                     // Trace of "To pay": 73.00 before the first payment, 0.00 before Delete, 73.00
                     // again before Cancel, 73.00 after the second Pay, 0.00 before OK.
                     switch (visit++)
@@ -266,7 +295,7 @@
                     }
                 }, pays: 2);
 
-                Assert.Equal(new[] { "73.00 CHF", "0.00 CHF", "73.00 CHF", "73.00 CHF", "0.00 CHF" }, toPay);
+                Assert.Equal(new[] { "73.00 CHF", "0.00 CHF", "73.00 CHF", "73.00 CHF", "0.00 CHF" }, _toPay);
                 Assert.Single(Data(data).Element("PaymentOperations").Elements());
                 // Only the two cash payments open the drawer; the deleted one was never saved, so
                 // a single payment operation remains.
@@ -280,40 +309,51 @@
         {
             using (TestData data = new TestData())
             {
-                int visit = 0;
-                Sale(form =>
-                {
-                    // Trace in CHF: 73.00 − 50 cash = 23.00, − 13 by card = 10.00, − 15 EUR
-                    // (14.10) = −4.10, booked as a cash payment of change, type 1.
-                    switch (visit++)
-                    {
-                        case 0:
-                            Ui.Type(form, "50");
-                            break;
-                        case 1:
-                            Ui.Click(form, "Credit card");
-                            Ui.Type(form, "13");
-                            break;
-                        case 2:
-                            Ui.Click(form, "Cash EUR");
-                            Ui.Type(form, "15");
-                            break;
-                        default:
-                            // Once the three payments are added, later visits press OK only when
-                            // nothing is left to pay.
-                            return ToPay(form) == "0.00 CHF" && Ui.Click(form, "OK");
-                    }
-                    Ui.Click(form, "Add payment");
-                    return false;
-                }, CardDigits);
+                // Trace in CHF: 73.00 − 50 cash = 23.00, − 13 by card = 10.00, − 15 EUR
+                // (14.10) = −4.10, booked as a cash payment of change, type 1.
+                Sale(Adds("50", "Credit card 13", "Cash EUR 15"), CardDigits);
 
                 Assert.Empty(_messages);
+                Assert.Equal(new[] { "73.00 CHF", "23.00 CHF", "10.00 CHF" }, _toPay.Take(3));
+                Assert.Equal("0.00 CHF", _toPay.Last());
+                Assert.Equal(new[] { "1 50.00", "2 13.00", "4 15.00", "1 -4.10" }, PaidAs(data));
                 List<XElement> payments = Data(data).Element("PaymentOperations").Elements().ToList();
-                Assert.Equal(new[] { "1", "2", "4", "1" }, payments.Select(p => (string)p.Attribute("PaymentTypeId")));
-                Assert.Equal(new[] { "50.00", "13.00", "15.00", "-4.10" }, payments.Select(p => decimal.Parse((string)p.Attribute("Amount"), CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture)));
                 // 15.00 EUR at the seed's rate of 0.94
                 Assert.Equal(14.10m, decimal.Parse((string)payments[2].Attribute("AmountInMainCurrency"), CultureInfo.InvariantCulture));
                 Assert.Contains("PaymentTerminal: start " + (string)payments[1].Attribute("TerminalReference") + " amount=13.00", data.DeviceLog);
+                Assert.Equal("Closed", (string)FirstSale(data).Attribute("Status"));
+            }
+        }
+
+        [Fact]
+        public void CashAboveTheAmountIsGivenBackAsChange()
+        {
+            using (TestData data = new TestData())
+            {
+                // 73.00 − 100 = −27.00, booked as a second cash payment.
+                Sale(Adds("100"));
+
+                Assert.Empty(_messages);
+                Assert.Equal("73.00 CHF", _toPay.First());
+                Assert.Equal("0.00 CHF", _toPay.Last());
+                Assert.Equal(new[] { "1 100.00", "1 -27.00" }, PaidAs(data));
+                Assert.Equal("Closed", (string)FirstSale(data).Attribute("Status"));
+            }
+        }
+
+        [Fact]
+        public void RefusedCardLeavesTheCashAlreadyTakenOnTheSale()
+        {
+            using (TestData data = new TestData())
+            {
+                CashDeskStandIns.DataStore.Root.Element("PaymentTerminal").SetAttributeValue("Limit", "50.00");
+                CashDeskStandIns.DataStore.Save();
+                Sale(Adds("13", "Credit card 60", "Cash 60"));
+
+                Assert.Contains(_messages, m => m.Contains("The terminal refused the amount."));
+                // Only the refused 60.00 is owed again, not the 13.00 taken before it.
+                Assert.Equal(new[] { "73.00 CHF", "60.00 CHF", "60.00 CHF" }, _toPay.Take(3));
+                Assert.Equal(new[] { "1 13.00", "1 60.00" }, PaidAs(data));
                 Assert.Equal("Closed", (string)FirstSale(data).Attribute("Status"));
             }
         }
